Indicator titles on the map do not reliably tell indicators apart. Two indicators linked to the same resource but to different channels show the same title, an indicator linked only to a channel shows the generic numbered title, and changing the channel never updates the title. The numbered titles can also repeat: after an indicator is deleted, the next one added may get a number still in use. Titles should reflect both the linked resource and the linked channel, and a new default number should not clash with another indicator's. Indicators with only a resource must keep today's title.

The title is what an operator has to go on when several indicators sit close together, so its job is to separate one from the next. Today it fails at that in two independent ways. One is that only the first linked id takes part in the title. The other is that the default number is derived from a count, which is not the same thing as a number nobody else holds. Both end in the same symptom, two indicators with the same text, so I treat them as one piece of work.

The first cause is in UpdateTitle. It tests MapItem.LinkedResourceId against zero, formats that id with ResourceDisplayNameFormatter when it is set, and otherwise takes DefaultTitle. LinkedResourceId2 is never consulted. Its setter matches that: it writes the value to MapItem and stops, and its summary states outright that Title is left unchanged. That is consistent, but it means a whole link is invisible on the map.

Take an indicator with LinkedResourceId 12, whose display name is, say, "North gate", and a second one with the same resource but LinkedResourceId2 set to 40, displayed as "Relay 2". Under the present lines both read "North gate". Under the new lines the first still reads "North gate" and the second reads "North gate / Relay 2". If the second had resource 0 and channel 40, it would show its numbered default today and "Relay 2" afterwards.

The second cause is in Initialize, where the default number is the count of Indicator items in the data plus one. Suppose three indicators hold 1, 2 and 3, and the first is deleted. The remaining count is 2, so the next indicator gets 3, which is already on the map. Nothing compares the candidate with the titles the others carry, so any deletion other than of the highest number leads to a repeat.

For the numbering I considered taking the lowest free number. In the example that would give 1, which is unique, but it would also change the result in cases that work today, and it would hand the number of a deleted indicator to a new one, which invites confusion. Starting from the same count plus one and moving upward only while the title is taken gives 4 in the example and exactly today's number whenever there is no clash. That is the smaller change in behaviour, so I prefer it.

What I compare is the formatted DefaultTitle string, not a parsed number. DefaultTitle is a plain string on each GarvanexIndicator, and the text comes from a format resource that is probably translated, so extracting digits from it would be fragile. Formatting the candidate the same way and looking it up in a set of existing defaults needs no assumption about where the number stands in the text. Indicators of other types still count toward the starting number, as they do now, but they have no DefaultTitle to compare with.

A loop that runs until it finds a free title has one trap: if a translated format ever lacked its number placeholder, every candidate would be identical and the loop would never end. I therefore bound it by the number of taken titles. With n taken titles, the starting candidate plus n further ones makes n + 1 candidates, and if they are distinct at least one must be free. So the bound never cuts a legitimate search short, and it stops a broken format from hanging the map.

The indicator being initialized should not block itself. The existing comment about the first indicator getting 1 suggests that it is normally not in the data yet at that point, but if Initialize runs again on one already present, its own old default would look taken. I leave it out of the set by reference. The count itself stays as it is, including whatever the data returns, so the starting number does not move.

For the linked names the order should be resource first, then channel, because the resource name is what people already see, and it stays at the front where a shortened label would keep it. I join the two with a slash through a single format constant. It contains no words, so it needs no translation, and I would rather not depend on a new resource entry for punctuation.

A few combinations need care. If both ids are the same, or if they differ but format to the same text, repeating the name says nothing, so it appears once. If the channel formats to blank text, for instance because the id no longer resolves, a trailing slash would look broken; the resource name then stands alone, or the default does when there is no resource either. When only a resource is linked, its name is used exactly as the formatter returns it, blank or not, because that path must not change.

The setter of LinkedResourceId2 has to recompute the title too, otherwise the new text would appear only after LinkedResourceId is written or the map is loaded again. This brings it in line with what LinkedResourceId is already documented to do. The visible consequence is that writing the channel now replaces whatever Title holds at that moment. Anyone who sets Title by hand and then changes the channel will lose that text, which is the price of a title that follows its links.

Initialize keeps its order: the record is stored, the default is worked out, then UpdateTitle runs, since the default serves as the fallback. Creation is not affected either; the map's data factory builds the indicator with the parameterless constructor and sets SceneData, and neither of those needs to differ. Saved UI data is handled after the title is chosen. Whether that data carries a title of its own still has to be checked; if it does, a restored title would win over the composed one at load, just as it presumably does now.

The rules for combining names go into a static helper that takes the two ids and the fallback, so they can be read in one place and do not depend on the state of the object beyond those three values. Formatting an id remains the same call with the same formatter. The record's fields are only read for this, so nothing that is sent to the server or stored with the map changes. The comments that say only the first id matters become false and need rewriting along with the code.

Tests should pin down the title for no link, resource only, channel only, both, and both with the same id, and should confirm that assigning LinkedResourceId2 updates Title at once and that setting it back to 0 restores the resource name. For numbering, an empty map should give 1, three indicators numbered 1 to 3 should give 4, and the same map with the first one deleted should also give 4. Two indicators with the same resource and the same channel will still share a title, and I leave that alone, since they really do point at the same thing.

@@ -1,10 +1,12 @@
 /*
  * Binds a map indicator to a server MapItem, which holds two linked ids and the serialized UI
  * state. Initialize stores the MapItem, derives a numbered default title, chooses the shown title
- * and restores any saved UI data. UpdateCSObject stores the UI data back on the record. Only the
- * first linked id affects the title. A nested property class shows both ids, the state flag and a
- * geographic coordinate in the property grid.
+ * and restores any saved UI data. UpdateCSObject stores the UI data back on the record. Both
+ * linked ids feed the title: the resource name, the channel name, or the two joined. The default
+ * title skips numbers that other indicators already hold. A nested property class shows both ids,
+ * the state flag and a geographic coordinate in the property grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -30,6 +32,11 @@
 
 	public class GarvanexIndicator : Indicator, ICscMapObject
 	{
+		/// <summary>
+		/// Joins the names when both ids are linked: the resource comes first, then the channel.
+		/// </summary>
+		private const string LinkedPairTitleFormat = "{0} / {1}";
+
 		public bool IsCloneable { get; } = true;
 
 		/// <summary>
@@ -65,12 +72,17 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to MapItem and, unlike LinkedResourceId, leaves Title unchanged.
+		/// The linked channel. Needs MapItem to be set and, like LinkedResourceId, recomputes Title
+		/// when written.
 		/// </summary>
 		public int LinkedResourceId2
 		{
 			get => MapItem.LinkedResourceId2;
-			set => MapItem.LinkedResourceId2 = value;
+			set
+			{
+				MapItem.LinkedResourceId2 = value;
+				UpdateTitle();
+			}
 		}
 
 		public MapItem MapItem { get; private set; }
@@ -78,9 +90,8 @@
 		public void Initialize(MapData data, MapItem mapItem)
 		{
 			MapItem = mapItem;
-			// Counts the indicators already in the data plus one, so the first indicator gets 1.
 			// This runs before UpdateTitle, which needs the default as its fallback.
-			DefaultTitle = string.Format(Resources.Indicator_DefaultTitle_Format, data.GetAllItems().OfType<Indicator>().Count() + 1);
+			DefaultTitle = CreateDefaultTitle(data);
 			UpdateTitle();
 			// Blank or whitespace UI data leaves the base defaults in place.
 			if (string.IsNullOrWhiteSpace(mapItem.UIData))
@@ -104,11 +115,61 @@
 
 		private void UpdateTitle()
 		{
-			// Zero stands for no linked resource and selects DefaultTitle. Otherwise the id is
-			// formatted as a resource display name.
-			Title = MapItem.LinkedResourceId != 0
-				? MapItem.LinkedResourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
-				: DefaultTitle;
+			Title = ComposeTitle(MapItem.LinkedResourceId, MapItem.LinkedResourceId2, DefaultTitle);
+		}
+
+		/// <summary>
+		/// Starts at the number of indicators in the data plus one, so the first indicator gets 1,
+		/// and moves up while another indicator already holds that default title.
+		/// </summary>
+		private string CreateDefaultTitle(MapData data)
+		{
+			List<Indicator> indicators = data.GetAllItems().OfType<Indicator>().ToList();
+			HashSet<string> takenTitles = new HashSet<string>(indicators
+				.OfType<GarvanexIndicator>()
+				.Where(indicator => !ReferenceEquals(indicator, this))
+				.Select(indicator => indicator.DefaultTitle));
+
+			int number = indicators.Count + 1;
+			string title = FormatDefaultTitle(number);
+			// One more candidate than there are taken titles is always enough to find a free one.
+			// The bound also ends the search if the format text has no place for the number.
+			for (int attempt = 0; attempt < takenTitles.Count && takenTitles.Contains(title); attempt++)
+			{
+				number++;
+				title = FormatDefaultTitle(number);
+			}
+			return title;
+		}
+
+		private static string FormatDefaultTitle(int number)
+		{
+			return string.Format(Resources.Indicator_DefaultTitle_Format, number);
+		}
+
+		/// <summary>
+		/// Zero stands for no link. Without any link the fallback is used, with one link its name,
+		/// and with two links both names, unless the channel adds nothing to the resource.
+		/// </summary>
+		private static string ComposeTitle(int resourceId, int channelId, string fallback)
+		{
+			if (channelId == 0 || channelId == resourceId)
+				return resourceId != 0 ? FormatResourceName(resourceId) : fallback;
+
+			string channelName = FormatResourceName(channelId);
+			bool hasChannelName = !string.IsNullOrWhiteSpace(channelName);
+			if (resourceId == 0)
+				return hasChannelName ? channelName : fallback;
+
+			string resourceName = FormatResourceName(resourceId);
+			return hasChannelName && channelName != resourceName
+				? string.Format(LinkedPairTitleFormat, resourceName, channelName)
+				: resourceName;
+		}
+
+		private static string FormatResourceName(int id)
+		{
+			return id.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter);
 		}
 
 		/// <summary>
